A listener can join a listener list only at the very end or the very front. Code that needs to run just ahead of, or just behind, one particular listener has no way to say so, and has to depend on the order in which everything else happens to register. Let callers place a new listener directly before or directly after one that is already in the list. If that listener is not there, the new one should still be added, at the end, and the caller should be able to tell. Existing ways of adding must behave as they do now.

The list offers two positions today. AddListener inserts at ListenersArray.Count, so listeners are notified in registration order, and AddListenerToFront inserts at index 0, so the newcomer runs before everything registered earlier. Order matters here, since the comments in both methods describe their effect in terms of who is notified first. What is missing is any position in between.

The gap shows as soon as one listener depends on another. Take a list holding A, B and C, and a listener X that must run after B has done its work but before C. AddListener gives A, B, C, X, which is too late, and AddListenerToFront gives X, A, B, C, which is too early. The only way out is to remove C and add it again after X, and that disturbs C's place relative to anything registered behind it. The caller is really expressing a relation to C, so the list should accept exactly that.

I add AddListenerBefore and AddListenerAfter, each taking the existing listener and the new one. With A, B, C in the list, placing X before C finds C at index 2 and inserts there, giving A, B, X, C. Placing X after A instead finds index 0, adds one and gives A, X, B, C. Placing X after C yields index 3, which equals the count, and ArrayList.Insert accepts that as an append, so the last element needs no special branch.

Numeric priorities would be the other obvious design. I decide against them: they need a second collection kept in step with ListenersArray, or wrapper objects inside it, and they make every caller agree on what the numbers mean. Exposing an index to callers is weaker still, because an index goes stale with the next insertion. A neighbour is something the caller already holds, and the list can look it up at the moment of insertion with IndexOf, which compares elements in the same way as the Contains call in the duplicate check.

The neighbour may be absent, perhaps because it has not registered yet or has already gone. Throwing would make start-up order fatal, and dropping the newcomer would lose notifications silently. So the listener goes to the end, just as AddListener would put it, and the method returns false; true means it landed next to the requested neighbour. With A, B, C and an absent D, asking for X before D gives A, B, C, X and false. A null neighbour takes the same path unless the list actually contains null. The fallback calls AddListener itself, so the two cannot drift apart.

Four ways of adding would mean repeating the double-insert assertion, the insertion and the reset of iteratorArray. I move those three steps into a private InsertListenerAt, and AddListener and AddListenerToFront call it with Count and 0. The assertion text and the sequence of steps stay the same, so the event listeners that are added at both ends, and the fixed-update listeners that are appended, keep their present order. Clearing iteratorArray matters for the new methods too: without it the next reader would get a snapshot lacking the new listener, and Length, which counts through that snapshot, would be wrong as well.

Because only the reference to the snapshot is dropped, a caller in the middle of a loop over an array it already holds is not disturbed, and the newcomer takes part from the next snapshot on. One consequence deserves knowing: the relation holds at insertion time only. Adding X after A and then Y after A leaves Y directly behind A and X behind Y, and a later AddListener or AddListenerToFront does not move either of them. I consider that the natural reading of directly after.

A test should pin down the resulting arrays for a neighbour at the front, in the middle and at the end, for both directions, along with the true result. It should also cover the absent neighbour, checking both the end position and the false result, and take a snapshot before an insertion to confirm that the old array is unchanged while a fresh one contains the listener. Two cases for plain appending and front insertion guard the shared helper.

@@ -6,6 +6,8 @@
 {
 	// Container for Lambda listeners, used to implement the observer pattern in various classes.
 	// Can be handed to lambda functions by reference, which allow lambdas to add or remove items safely.
+	// Listeners are kept in notification order; a new one can go to either end, or directly
+	// before or after a listener that is already in the list.
 	public class LgListenerList : LgObject
 	{
 		// List of listeners as objects, designed so they can be cast-cheaply with "as"
@@ -36,18 +38,28 @@
 		// enqueue a listener to the end of the listener list
 		public void AddListener(object listener)
 		{
-			DebugAssert(!ListenersArray.Contains(listener), "Attempting to double-insert a listener");
 			// Inserting at Count appends, so listeners are notified in registration order.
-			ListenersArray.Insert(ListenersArray.Count, listener);
-			iteratorArray = null;
+			InsertListenerAt(ListenersArray.Count, listener);
 		}
 		
 		public void AddListenerToFront(object listener)
 		{
-			DebugAssert(!ListenersArray.Contains(listener), "Attempting to double-insert a listener");
 			// Front insertion makes this listener run before all earlier ones.
-			ListenersArray.Insert(0, listener);
-			iteratorArray = null;
+			InsertListenerAt(0, listener);
+		}
+
+		// Add a listener directly before one that is already in the list.
+		// Returns false if that one is absent; the new listener then goes to the end of the list.
+		public bool AddListenerBefore(object existing, object listener)
+		{
+			return InsertListenerBeside(existing, 0, listener);
+		}
+
+		// Add a listener directly after one that is already in the list.
+		// Returns false if that one is absent; the new listener then goes to the end of the list.
+		public bool AddListenerAfter(object existing, object listener)
+		{
+			return InsertListenerBeside(existing, 1, listener);
 		}
 
 		// Invalidate the iterator
@@ -92,5 +104,27 @@
 			// change.
 			return GetElementArray().Length;
 		}
+
+		// Insert at the given offset from an existing listener, or append if it is not in the list.
+		private bool InsertListenerBeside(object existing, int offset, object listener)
+		{
+			int index = ListenersArray.IndexOf(existing);
+			if (index < 0)
+			{
+				AddListener(listener);
+				return false;
+			}
+
+			InsertListenerAt(index + offset, listener);
+			return true;
+		}
+
+		// Every insertion goes through here, so the snapshot is always invalidated.
+		private void InsertListenerAt(int index, object listener)
+		{
+			DebugAssert(!ListenersArray.Contains(listener), "Attempting to double-insert a listener");
+			ListenersArray.Insert(index, listener);
+			iteratorArray = null;
+		}
 	}
 }
